The event bus tests say events are keyed by a topic and an event name, but only the event name is ever varied. Every publish, serialized payload and request goes to the same topic its handler was registered on, so a bus that ignored the topic entirely would still pass. Please make the tests pin that both parts of the key decide who receives something, for typed and untyped events, unsubscribing, serialized data, requests, unanswered requests and cancellation. Handlers on a neighbouring key should also be shown to work on their own key. Keep all existing checks.

The file's opening comment describes a bus whose events are keyed by a topic string and an event name. When I read the checks against that sentence, only one half of the key is really exercised. The first test subscribes on "SM.Arena" and "Coins", then publishes 6 to "SM.Arena" and "Other" to show that another event is not delivered. Nothing does the same for the topic.

The consequence is easy to work out. Suppose the bus looked handlers up by event name alone. The first test publishes 5, then 6 on "Other", then a string, disposes the typed subscription and publishes 7. The typed list still ends as a single 5 and the untyped counter still ends at 3, exactly as asserted. A regression that drops the topic from the lookup gets through without a single failure here, although it would mix up events between any two topics that happen to use the same event name.

The smallest useful probe in that first test is one more publish: 8 on "SM.Bank" with the event "Coins", sent while both subscriptions are alive. With a correct bus the expectations do not move, so the list is still just 5 and the count still 3. With the topic-blind bus from above, the list becomes 5 and 8 and the count becomes 4, so both assertions fail. The trace comment above those assertions accounts for every published value, so it has to explain 8 too.

One probe in one test is not enough, because the bus offers several ways in. Serialized payloads, requests and untyped events are each called through their own methods. They probably share one lookup underneath, but that still has to be checked, and a test should not lean on it. I therefore put a neighbouring handler next to each form, inside the test that already covers that form, so the test name still says what is being verified.

I want to avoid assertions that pass for an empty reason. A handler that is expected to stay silent proves little if it could never have fired at all, for instance because its subscription went wrong. So for the untyped, serialized, request and cancellation cases the neighbour is afterwards addressed on its own key and has to respond there. Silence followed by a response shows that the key made the difference.

For untyped events I use a theory with three neighbours of "SM.Arena" and "Coins": another topic with the same event, the same topic with another event, and the two strings swapped. The swapped pair catches a lookup that treats the two strings as an unordered set. Each case publishes once on the main key and expects counts of 1 and 0, then publishes once on the neighbour and expects 1 and 1. I leave out pairs that differ only in letter case or in where a dot falls, since these lines state no rule for them and I would be inventing one.

Unsubscribing deserves its own case. The first test disposes a subscription and shows that its handler goes quiet, but it cannot tell whether the same event name on another topic is affected. With two typed subscriptions on "SM.Arena" and "SM.Bank", I dispose the first, publish 1 to the first and 2 to the second. The first list must be empty and the second must hold 2. If disposal removed every handler of that event name, the second list would be empty and the test would say so.

In the serialized test a second subscriber listens for "Balance" on "SM.Arena" while 7 is published on "SM.Bank". It must still be null after that publish. Then 9 goes to "SM.Arena", and I expect the neighbour to hold 9 while the original still holds 7. The final check on 7 matters, because it covers the opposite direction: a topic-blind bus would have overwritten it with 9.

Requests need slightly more care, since an answer comes back from one responder and the wrong one could win silently. I register the neighbour on "SM.Arena" first and let it triple its argument, whereas the real responder on "SM.Bank" doubles. A request with 21 must give 42, and the neighbour's counter must be 0. If the bus ignored the topic and took the first responder, the result would be 63. If it called both and happened to keep the right answer, the counter would expose it. Asking on "SM.Arena" afterwards gives 63 and a count of 1.

The unanswered request currently runs on a bus that has no responder at all at that point. That is the easiest form of "nobody answers". It is more telling when there are responders that each match one half of the key: one on "SM.Arena" for "Nobody" and one on "SM.Bank" for "Somebody". The request for "SM.Bank" and "Nobody" must still complete with null and report itself cancelled, and neither responder may have run. I keep the counter because a responder that received a null argument would hand null straight back, and the null check alone would not notice. The comment that says there is no responder must be narrowed to say there is none for the whole key.

Cancellation is the place where a mix-up would hurt most, because a cancelled token reaching the wrong responder aborts unrelated work. I start a second request for "Slow" on "SM.Arena" with its own responder and its own token source before the existing one. After the first token is cancelled and the first request has ended, the second must not be cancelled. Then I cancel its own token and expect the same ending: a null result, a cancelled request and a cancelled responder token.

That last step also has a practical purpose. The second responder waits on an infinite delay, so leaving it pending would abandon a task at the end of the test. I only look at its responder token after awaiting the request, in the same order the existing assertions use, so nothing depends on whether the responder starts synchronously.

An alternative is a single large test that crosses all forms with all neighbours. I decide against it: the forms have different signatures and outcomes, so such a test would need adapters that obscure what is being called, and a failure would point at a table row rather than a behaviour. Extending the existing tests keeps the setup visible, and only the untyped case, where the calls are uniform, suits inline data.

Everything here uses bus calls in the shapes the tests already use, so no new import is needed. All existing assertions stay as they are, and the additions only narrow what a passing bus may do. If one of them fails, I would treat it as a finding about the bus and not soften the check. The opening comment should also mention the neighbouring handlers, so the next person adding a form knows to cover both halves of the key.

@@ -3,7 +3,9 @@
  * tests cover typed and untyped subscriptions, payloads carried as dictionaries, and
  * request/response with cancellation. Each test builds its own EventBusService with a null
  * constructor argument, subscribes handlers, publishes, and then asserts on what the handlers
- * collected, so no bus state crosses tests.
+ * collected, so no bus state crosses tests. Both halves of the key matter, so the tests also put
+ * handlers on a neighbouring topic or event and check that nothing meant for one key reaches the
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,55 @@
 
             bus.Publish("SM.Arena", "Coins", 5);
             bus.Publish("SM.Arena", "Other", 6);
+            bus.Publish("SM.Bank", "Coins", 8);
             bus.Publish("SM.Arena", "Coins", "not an int");
             subscription.Dispose();
             bus.Publish("SM.Arena", "Coins", 7);
 
-            // Trace: 5 reaches got; 6 goes to another event; the string is not an int; 7 comes
-            // after Dispose. The simple handler, never disposed, counts 5, the string and 7, which
-            // gives 3.
+            // Trace: 5 reaches got; 6 goes to another event and 8 to another topic; the string is
+            // not an int; 7 comes after Dispose. The simple handler, never disposed, counts 5, the
+            // string and 7, which gives 3.
             Assert.Equal(new[] { 5 }, got);
             Assert.Equal(3, simple);
+        }
+
+        [Theory]
+        [InlineData("SM.Bank", "Coins")]
+        [InlineData("SM.Arena", "Other")]
+        [InlineData("Coins", "SM.Arena")]
+        public void An_untyped_event_reaches_only_handlers_of_both_its_topic_and_its_name(string topic, string eventName)
+        {
+            var bus = new EventBusService(null);
+            var matching = 0;
+            var neighbour = 0;
+            bus.SubscribeSimple("SM.Arena", "Coins", () => matching++);
+            bus.SubscribeSimple(topic, eventName, () => neighbour++);
+
+            bus.PublishSimple("SM.Arena", "Coins");
+            Assert.Equal(1, matching);
+            Assert.Equal(0, neighbour);
+
+            // The neighbour does fire on its own key, so its silence above was down to the key.
+            bus.PublishSimple(topic, eventName);
+            Assert.Equal(1, matching);
+            Assert.Equal(1, neighbour);
+        }
+
+        [Fact]
+        public void Unsubscribing_on_one_topic_keeps_the_same_event_on_another_topic()
+        {
+            var bus = new EventBusService(null);
+            var arena = new List<int>();
+            var bank = new List<int>();
+            IDisposable subscription = bus.Subscribe<int>("SM.Arena", "Coins", arena.Add);
+            bus.Subscribe<int>("SM.Bank", "Coins", bank.Add);
+
+            subscription.Dispose();
+            bus.Publish("SM.Arena", "Coins", 1);
+            bus.Publish("SM.Bank", "Coins", 2);
+
+            Assert.Empty(arena);
+            Assert.Equal(new[] { 2 }, bank);
         }
 
         [Fact]
@@ -89,17 +131,32 @@
             var bus = new EventBusService(null);
             OtherModuleCoins got = null;
             bus.SubscribeDeserializableData<OtherModuleCoins>("SM.Bank", "Balance", c => got = c);
+            OtherModuleCoins elsewhere = null;
+            bus.SubscribeDeserializableData<OtherModuleCoins>("SM.Arena", "Balance", c => elsewhere = c);
 
             // Published as Coins and received as OtherModuleCoins, with 7 carried under "amount".
             bus.SerializeAndPublish("SM.Bank", "Balance", new Coins { Amount = 7 });
 
             Assert.Equal(7, got.Amount);
+            Assert.Null(elsewhere);
+
+            // The other topic gets its own balance and leaves the first one at 7.
+            bus.SerializeAndPublish("SM.Arena", "Balance", new Coins { Amount = 9 });
+            Assert.Equal(9, elsewhere.Amount);
+            Assert.Equal(7, got.Amount);
         }
 
         [Fact]
         public async Task A_request_is_answered_by_its_responder_in_the_requesters_own_type()
         {
             var bus = new EventBusService(null);
+            // Registered first and tripling, so an answer from the wrong topic would show as 63.
+            var elsewhere = 0;
+            bus.SubscribeRequest<Coins, Coins>("SM.Arena", "Double", (arg, cts) =>
+            {
+                elsewhere++;
+                return Task.FromResult(new Coins { Amount = arg.Amount * 3 });
+            });
             // The responder gets its argument as Coins and answers with twice its amount.
             bus.SubscribeRequest<Coins, Coins>("SM.Bank", "Double", (arg, cts) => Task.FromResult(new Coins { Amount = arg.Amount * 2 }));
 
@@ -109,6 +166,11 @@
 
             Assert.Equal(42, (await request.Task).Amount);
             Assert.False(request.IsCanceled);
+            Assert.Equal(0, elsewhere);
+
+            var neighbour = bus.PublishRequest<OtherModuleCoins>("SM.Arena", "Double", new Coins { Amount = 21 });
+            Assert.Equal(63, (await neighbour.Task).Amount);
+            Assert.Equal(1, elsewhere);
         }
 
         [Fact]
@@ -116,11 +178,17 @@
         {
             var bus = new EventBusService(null);
 
-            // With no responder, the task completes with null instead of throwing, and the request
-            // reports itself cancelled.
+            // Each of these responders matches only one half of the key requested below.
+            var answered = 0;
+            bus.SubscribeRequest<Coins, Coins>("SM.Arena", "Nobody", (arg, cts) => { answered++; return Task.FromResult(arg); });
+            bus.SubscribeRequest<Coins, Coins>("SM.Bank", "Somebody", (arg, cts) => { answered++; return Task.FromResult(arg); });
+
+            // With no responder for the whole key, the task completes with null instead of
+            // throwing, and the request reports itself cancelled.
             var request = bus.PublishRequest<Coins>("SM.Bank", "Nobody");
             Assert.Null(await request.Task);
             Assert.True(request.IsCanceled);
+            Assert.Equal(0, answered);
 
             bus.SubscribeRequest<Coins, Coins>("SM.Bank", "Fails", (arg, cts) => throw new InvalidOperationException("down"));
             // A responder that throws makes PublishRequestSafe yield the default, null.
@@ -140,7 +208,17 @@
                 await Task.Delay(Timeout.Infinite, cts.Token).ContinueWith(t => { });
                 return arg;
             });
+            // The same event name on another topic, with a responder and a token of its own.
+            CancellationTokenSource otherResponderCts = null;
+            bus.SubscribeRequest<Coins, Coins>("SM.Arena", "Slow", async (arg, cts) =>
+            {
+                otherResponderCts = cts;
+                await Task.Delay(Timeout.Infinite, cts.Token).ContinueWith(t => { });
+                return arg;
+            });
             var tokenSource = new CancellationTokenSource();
+            var otherSource = new CancellationTokenSource();
+            var other = bus.PublishRequest<Coins>("SM.Arena", "Slow", new Coins(), otherSource.Token);
 
             var request = bus.PublishRequest<Coins>("SM.Bank", "Slow", new Coins(), tokenSource.Token);
             // Cancelling the caller's token right after publishing must reach the
@@ -150,6 +228,13 @@
             Assert.Null(await request.Task);
             Assert.True(request.IsCanceled);
             Assert.True(responderCts.IsCancellationRequested);
+
+            // The request on the other topic goes on until its own token is cancelled.
+            Assert.False(other.IsCanceled);
+            otherSource.Cancel();
+            Assert.Null(await other.Task);
+            Assert.True(other.IsCanceled);
+            Assert.True(otherResponderCts.IsCancellationRequested);
         }
     }
 }
